When the user has minimized the help window, asking the application to show it again leaves it minimized, so the requested help stays out of sight. Showing it should bring it back to a readable size, maximized again if it was maximized before.

Show calls base.Show and m_form.Show, then gives the form the focus if it does not have it. None of these looks at the window state. For a form that is already visible but minimized, m_form.Show has nothing to do, because Visible is already true, and Focus moves the input focus without changing the size. The user asks for help and gets at best a highlighted title bar at the bottom of the MDI parent.

The smallest cure would be to set WindowState to Normal whenever it is Minimized. That makes the help readable, but someone who reads it maximized would get a smaller window back after each minimize. WinForms exposes no property for the state that preceded the minimize, so I need to remember it. The form's Resize event suits this, since minimizing, maximizing and restoring all change the size. A handler can record WindowState each time it is something other than Minimized, and it is attached next to the existing Load, Closed and Activated handlers. The remembered value starts as Normal, which is a safe answer if nothing has been recorded yet.

Take a maximized help window that the user minimizes. Today WindowState is Minimized before Show and still Minimized after it. With the change, the resize to Minimized is ignored by the handler, the remembered value stays Maximized, and Show puts the form back to Maximized. A window minimized from its ordinary size goes from Minimized to Normal instead. A window that is not minimized fails the test in Show and keeps its state, so repeated calls do not disturb a layout the user has chosen.

The restore belongs after m_form.Show and before the Focused check, so that focus is settled on a window that is already readable. A form that would first appear minimized is restored too, which is consistent with the request to show it. OCApplication creates this window with new HelpWindow(this), and that call is unaffected. A test should cover minimizing from both Normal and Maximized, and check that Show leaves an already maximized window maximized.

@@ -29,6 +29,7 @@
                 m_form.Load += new EventHandler(m_form_Load);
                 m_form.Closed += new EventHandler(m_form_Closed);
                 m_form.Activated += new EventHandler(m_form_Activated);
+                m_form.Resize += new EventHandler(m_form_Resize);
             }
         }
 
@@ -61,6 +62,11 @@
             base.Show();
 
             m_form.Show();
+
+            // A minimized window would stay unreadable: restore it
+            if (m_form.WindowState == FormWindowState.Minimized)
+                m_form.WindowState = m_restoreState;
+
             if (! m_form.Focused)
                 m_form.Focus();
         }
@@ -108,6 +114,17 @@
             base.Fire_Close();
         }
 
+        /// <summary>
+        /// Last state of the form before it was minimized
+        /// </summary>
+        private FormWindowState m_restoreState = FormWindowState.Normal;
+
+        private void m_form_Resize(object sender, EventArgs e)
+        {
+            if (m_form.WindowState != FormWindowState.Minimized)
+                m_restoreState = m_form.WindowState;
+        }
+
         private void m_form_Activated(object sender, EventArgs e)
         {
             base.FireActivate();
